Totalling the selected byte counts of an archive stops at the first damaged receipt, and the error does not say which file is at fault. With several bad receipts, a maintainer has to find and repair them one at a time, rerunning after each.

When any receipt is unparsable, null or negative, the total should still fail with an InvalidDataException, but only after every receipt has been checked. The message should give the number of damaged files and name them, up to a sensible limit. Unparsable JSON should raise this same exception instead of a JsonException. Healthy archives must total as before.

MeasureSelectedBytesAsync reads each receipt, deserializes it and adds its SelectedBytes to a running total. Three kinds of bad content end the loop today: a receipt that deserializes to null, a negative SelectedBytes, and bytes that JsonSerializer cannot turn into a receipt. The first two throw an InvalidDataException carrying only a fixed resource text, and the third lets a JsonException escape. In all three cases file is a local in the loop that never reaches the exception, so whoever reads the failure knows that some receipt is bad but not which one.

The second half of the problem is that the first throw abandons the enumeration. Take three receipts read in this order: SelectedBytes 100, SelectedBytes -5, and a file holding the JSON literal null. The present lines add 100, throw the text of Resources.ArchiveLayout.ky() at the second file and never open the third. Someone repairs the second file, if they can find it, and the next run then fails with the text of kY(). With the new lines the same folder gives one InvalidDataException that reports 2 damaged receipts and lists both paths, each beside the resource text that describes its fault.

Putting the path into the two existing messages would be the smallest step, and I considered stopping there. It leaves the repair loop of one file per run, though, and it does nothing for the JsonException. The other direction, skipping damaged receipts and returning the sum of the rest, is worse: an undercounted total looks exactly like a real one. So the method still refuses to return a number when anything is damaged. It only postpones the refusal until it has seen everything.

I move the per-file work into ReadReceiptSelectedBytesAsync, which either returns a valid count or throws an InvalidDataException that ends with the path. The existing null and negative checks go there with their resource texts intact, and a JsonException is wrapped with the original kept as the inner exception. The loop then has a single exception type to gather. A JsonException also covers well-formed JSON whose values do not fit the receipt type, so my message says that the receipt cannot be parsed, not that it is invalid JSON.

What the loop must not gather matters just as much. An IOException or an access failure says something about the disk or the process, not about the receipt's content, and cancellation has to stop the work promptly. InvalidDataException is not derived from IOException, so catching only that type lets the others go straight through from File.ReadAllBytesAsync, as they do now. The checked addition stays in the loop, outside the try block, so an overflowing total still throws OverflowException immediately. One ordering shifts as a result: if healthy receipts overflow after a damaged one has been seen, the overflow is what surfaces. I accept that, since both outcomes refuse to give a total.

A folder could hold a great many broken receipts, after an interrupted write for instance, and one message naming thousands of paths would be useless. I cap the listing at 20 and always state the full count, so truncation is evident. The gathered exceptions go into an AggregateException as the inner exception, which means nothing is lost beyond the cap and the parser's details remain reachable. Files appear in the order in which they were enumerated. I do not sort them, because no caller should depend on that order.

For healthy input nothing moves. Receipts of 100 and 250 total 350 under both the present and the new lines, and a missing directory still returns zero, because that check comes before any receipt is opened. The list of failures is then simply empty and the method reaches its return as before. The extra cost is that a damaged archive is now read to the end instead of being abandoned early, which seems a fair price for a complete report.

The archive session and cohort download code await this method for its long result, and the signature is unchanged, so those calls keep compiling. What they could notice is the exception type for unparsable JSON. Whether either of them, or something above them, catches JsonException specifically still has to be checked. Code that already handles InvalidDataException will probably benefit, since it now sees all three faults. Anything comparing the whole message text would break, but that would be a fragile thing to rely on.

Tests should pin down a folder mixing a healthy, a null, a negative and a truncated receipt: one InvalidDataException, a count of 3, all three damaged paths in the message and the healthy path absent. A second case with more than 20 damaged files should check that the count is complete while only 20 are listed. Others should confirm that healthy receipts still sum, that a cancelled token surfaces as cancellation and not as a damaged receipt, and that an overflowing sum still throws OverflowException.

@@ -3,10 +3,13 @@
  * recorded in JSON receipt files. VerifyArchiveAsync reloads the manifest from disk, checks its
  * blocks, computes its digest, and then either returns it unchanged or rewrites the archive.
  * MeasureSelectedBytesAsync reads every matching receipt in two subfolders and sums their
- * SelectedBytes values.
+ * SelectedBytes values. Damaged receipts do not stop the scan; they are reported together at its
+ * end, and no total is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -43,7 +46,9 @@
 
     private static async Task<long> MeasureSelectedBytesAsync(string directory, CancellationToken cancellationToken)
     {
+        const int listedReceiptLimit = 20;
         long totalBytes = 0L;
+        var damagedReceipts = new List<InvalidDataException>();
         // A missing directory totals zero instead of throwing.
         if (!Directory.Exists(directory))
         {
@@ -60,21 +65,54 @@
 
             foreach (string file in Directory.EnumerateFiles(path, Resources.ArchiveLayout.kx()))
             {
-                byte[] bytes = await File.ReadAllBytesAsync(file, cancellationToken).ConfigureAwait(false);
-                // A receipt that deserializes to null, such as the JSON literal null, is rejected.
-                MassiveFilteredSourceReceipt receipt = JsonSerializer.Deserialize<MassiveFilteredSourceReceipt>(bytes, jsonOptions)
-                    ?? throw new InvalidDataException(Resources.ArchiveLayout.kY());
-                if (receipt.SelectedBytes < 0L)
+                long selectedBytes;
+                try
                 {
-                    throw new InvalidDataException(Resources.ArchiveLayout.ky());
+                    selectedBytes = await ReadReceiptSelectedBytesAsync(file, cancellationToken).ConfigureAwait(false);
+                }
+                catch (InvalidDataException exception)
+                {
+                    // Only damaged content is held back; I/O errors and cancellation end the scan.
+                    damagedReceipts.Add(exception);
+                    continue;
                 }
 
                 // Checked addition makes an overflowing total throw instead of wrapping to a
                 // negative value.
-                totalBytes = checked(totalBytes + receipt.SelectedBytes);
+                totalBytes = checked(totalBytes + selectedBytes);
             }
+        }
+
+        if (damagedReceipts.Count > 0)
+        {
+            string details = string.Join(Environment.NewLine, damagedReceipts.Take(listedReceiptLimit).Select(damaged => damaged.Message));
+            throw new InvalidDataException(
+                $"Damaged receipts under {directory}: {damagedReceipts.Count} (at most {listedReceiptLimit} listed){Environment.NewLine}{details}",
+                new AggregateException(damagedReceipts));
         }
 
         return totalBytes;
     }
+
+    // Every kind of damaged content surfaces as an InvalidDataException that names the file.
+    private static async Task<long> ReadReceiptSelectedBytesAsync(string file, CancellationToken cancellationToken)
+    {
+        byte[] bytes = await File.ReadAllBytesAsync(file, cancellationToken).ConfigureAwait(false);
+        try
+        {
+            // A receipt that deserializes to null, such as the JSON literal null, is rejected.
+            MassiveFilteredSourceReceipt receipt = JsonSerializer.Deserialize<MassiveFilteredSourceReceipt>(bytes, jsonOptions)
+                ?? throw new InvalidDataException($"{Resources.ArchiveLayout.kY()} ({file})");
+            if (receipt.SelectedBytes < 0L)
+            {
+                throw new InvalidDataException($"{Resources.ArchiveLayout.ky()} ({file})");
+            }
+
+            return receipt.SelectedBytes;
+        }
+        catch (JsonException exception)
+        {
+            throw new InvalidDataException($"The receipt cannot be parsed: {exception.Message} ({file})", exception);
+        }
+    }
 }
